When someone edits a vehicle ownership change attachment type, there is no way to find out what saving would alter. The comparison of submitted and stored values happens inside the save itself, so a caller learns the outcome only after the row is written. We want a caller to be able to ask which fields would change, with the old and new value of each, without writing anything. The answer must agree with what saving would really do, including refusing the same invalid, stale or unpermitted items. Saving itself must behave as it does now.

Edit already knows everything a confirmation screen would want to show. It validates the item, loads the stored row into Old, and compares five fields: the name, IsRequired, UpdatedBy, UpdatedOn and IsDeleted. The trouble is that this knowledge lives only in local strings. Each comparison overwrites sOV and sCV, and what survives is sN, a single text made of column prefixes and new values. The stored values are dropped as soon as each comparison is over, and sN never leaves the method.

So a caller who wants to show "this will change from that to this" has two poor choices today. It can call Edit and find out after the write, or it can load the row itself and repeat the comparison. The second copy would drift, because the rule for "different" here is not plain equality of properties: it compares the texts that Utils.valNull produces, with dates first passed through Utils.ToDateString.

That points to the shape of the solution. The comparison has to exist once and serve both the save and the preview. I move the five comparisons into a private ChangedColumns that takes the posted item and the stored row and returns a list with one entry per differing column. Edit turns that list into sN, and a new public EditPreview returns the list as it is.

I consider a flag on Edit that stops before the write, since it would be the smallest change in lines. I reject it because Edit returns a list of attachment types, or null when nothing changed, and neither can carry old and new values. A flag that changes what the result means would also be easy to pass wrongly, and the cost of that mistake is a write nobody wanted. A separate method with its own return type cannot be confused with the save.

The name follows the way this class works. CRUD already holds Edit and Delete methods for many other entities, such as PhaseType and Medical, told apart by the parameter type. EditPreview takes the entity in the same way, so another entity can gain its own preview later without a clash. ChangedColumns and its small helper AddChange are likewise distinguished by their parameter types.

Each entry needs a field name, the old value and the new value. For the values I want plain text, not the output of Utils.valNull, because that output is prepared for the database call and is probably quoted or replaced by a null keyword in some cases. Nobody wants to read that in a dialog. So AddChange receives the plain texts, runs both through Utils.valNull for the comparison, and stores the plain ones in OldValue and NewValue.

Edit still needs the prepared text, so the entry also carries SetText, the column prefix followed by the prepared new value. I make it internal. The serializers this application uses work on public members by default, so a list sent to a browser should hold only the three public properties.

The text that Edit builds must come out character for character as it does now. The prefixes are the same calls, attached to the same fields, in the same order. The present code calls Utils.valNull with a second argument of true for IsRequired, UpdatedBy and IsDeleted, and with one argument for the name and the date. I keep both call forms in AddChange, chosen by a parameter, and do not assume that the one-argument form equals passing false. The key text in sV is also built from the same pieces, just without going through sOV.

Take a stored row named "Police Report" and a posted item named "Certified Police Report", with a later UpdatedOn and everything else equal. Under the present lines the name comparison differs and appends one piece to sN, the UpdatedOn comparison appends a second provided the two date texts differ, and the other three append nothing. Under the new lines ChangedColumns returns two entries in that same order, and Edit joins their SetText values into the same two pieces. EditPreview for the same item gives an entry for VehicleOwnershipChangeAttachmentTypeName with "Police Report" and "Certified Police Report", then one for UpdatedOn with the two date texts, and nothing is written.

Now take an item where all five texts match the stored row. Today sN stays empty and Edit returns null. With the new lines the list has no entries, the loop adds nothing, sN is still empty, and Edit still returns null. EditPreview returns an empty list in this case. I prefer that to copying the null, since "no changes" is an ordinary answer to the question being asked and the caller can simply loop over it.

UpdatedBy and UpdatedOn deserve a thought, because they will often be the only entries when a user presses save without touching anything. I leave them in. The preview promises to say what Edit would write, and Edit does write them. A screen that cares only about the name or the flags can skip those two by Field, whereas if I hid them here the preview would claim that nothing happens while the save still touches the row.

The preview goes through the same gate as the save: BusinessLogic.ValidateBeforePost with the Edit action, then the entity overload, which by its own description throws when no single row matches, the row versions disagree or the editor is not permitted. A preview that succeeded for a stale item would show differences against a row the user has never seen. I assume validation only checks and does not store anything; its name suggests that, but it is still worth confirming, since the preview's promise not to write depends on it. The preview also reserves nothing, so a row that changes between preview and save is still refused by the version check at save time.

Several comments stop being true and need to follow. The summary on Edit explains sOV and sCV, which disappear from it, and says how columns are appended. The opening comment speaks only of Edit and Delete validating and loading. I also note on the entity overload that EditPreview uses it, because anyone loosening a check there would change what a preview accepts.

Tests should pin the agreement between the two methods more than any single value. For a changed name, the preview should list that field with both plain texts and leave the stored row as it was, and a following Edit should store exactly the new name. For an identical item the preview should be empty and Edit should return null. A null UpdatedBy on one side is worth a case, since its ToString gives an empty text that the entry then carries. Finally, an item with an outdated SysRowVersion should make both methods throw.

@@ -1,8 +1,9 @@
 /*
- * Edits, deletes and looks up attachment types. Edit and Delete first validate, then load the
- * stored row through the entity overload of VehicleOwnershipChangeAttachmentType. That overload
- * enforces existence, the row version and the cross-user permission in the same way as the
- * attachment check. Edit then writes only the changed columns through Utils.K, and Delete calls
+ * Edits, previews, deletes and looks up attachment types. Edit, EditPreview and Delete first
+ * validate, then load the stored row through the entity overload of
+ * VehicleOwnershipChangeAttachmentType. That overload enforces existence, the row version and the
+ * cross-user permission in the same way as the attachment check. Edit then writes only the changed
+ * columns through Utils.K, EditPreview returns those columns without writing, and Delete calls
  * Utils.M keyed by EntryID. The other overloads read by id, by name, by search page, or by search
  * with ordering, all through Utils.V and DTO.
  */
@@ -26,44 +27,86 @@
     {
         #region Edit
         /// <summary>
-        /// sV holds the EntryID key, sOV holds each incoming value and sCV the stored one. Name,
-        /// IsRequired, UpdatedBy, UpdatedOn and IsDeleted are compared, and a column is appended to
-        /// sN only when its two texts differ. CreatedBy and CreatedOn are never written.
+        /// sV holds the EntryID key and sN the columns to write. ChangedColumns decides which
+        /// columns those are, and EditPreview uses it too, so a preview always agrees with the
+        /// write. CreatedBy and CreatedOn are never written.
         /// </summary>
         public static async Task<List<VehicleOwnershipChangeAttachmentType>> Edit(VehicleOwnershipChangeAttachmentType VehicleOwnershipChangeAttachmentType)
         {
             await BusinessLogic.ValidateBeforePost(VehicleOwnershipChangeAttachmentType, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
             string sN = "";
             string sV = "";
-            string sOV;
-            string sCV;
             // Throws when the row is missing, stale or blocked by the permission check. Otherwise
             // Old is the stored row the new values are compared against.
             VehicleOwnershipChangeAttachmentType Old = await CRUD.VehicleOwnershipChangeAttachmentType(VehicleOwnershipChangeAttachmentType);
             int intEntryID = VehicleOwnershipChangeAttachmentType.EntryID;
-            sOV = Utils.valNull(intEntryID.ToString(CultureInfo.InvariantCulture), true);
-            sV = sV + A.OTWB.B(1492638) + sOV;
-            sOV = Utils.valNull(VehicleOwnershipChangeAttachmentType.VehicleOwnershipChangeAttachmentTypeName);
-            sCV = Utils.valNull(Old.VehicleOwnershipChangeAttachmentTypeName);
-            if (sOV != sCV) sN = sN + A.OTWB.B(2928081) + sOV;
-            sOV = Utils.valNull(VehicleOwnershipChangeAttachmentType.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-            sCV = Utils.valNull(Old.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-            if (sOV != sCV) sN = sN + A.OTWB.B(1511143) + sOV;
-            sOV = Utils.valNull(VehicleOwnershipChangeAttachmentType.UpdatedBy.ToString(), true);
-            sCV = Utils.valNull(Old.UpdatedBy.ToString(), true);
-            if (sOV != sCV) sN = sN + A.OTWB.B(1492412) + sOV;
-            sOV = Utils.valNull(Utils.ToDateString(VehicleOwnershipChangeAttachmentType.UpdatedOn));
-            sCV = Utils.valNull(Utils.ToDateString(Old.UpdatedOn));
-            if (sOV != sCV) sN = sN + A.OTWB.B(1492464) + sOV;
-            sOV = Utils.valNull(VehicleOwnershipChangeAttachmentType.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            sCV = Utils.valNull(Old.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (sOV != sCV) sN = sN + A.OTWB.B(1492516) + sOV;
+            sV = sV + A.OTWB.B(1492638) + Utils.valNull(intEntryID.ToString(CultureInfo.InvariantCulture), true);
+            foreach (VehicleOwnershipChangeAttachmentTypeChange Change in ChangedColumns(VehicleOwnershipChangeAttachmentType, Old))
+            {
+                sN = sN + Change.SetText;
+            }
             // If no column changed, the method returns null and makes no database call.
             if (sN == "") return null;
             // A stored procedure name is passed as the first argument of Utils.K. The key text has
             // its five-character prefix removed, and any "NULL" is rewritten as "Null".
             SqlDataReader sqlDataReader = await Utils.K("dbo.SpEdit_VehicleOwnershipChangeAttachmentType", sN.Substring(2), sV.Substring(5).Replace("NULL", "Null"));
             return DTO.VehicleOwnershipChangeAttachmentType(sqlDataReader);
+        }
+        #endregion
+        #region EditPreview
+        /// <summary>
+        /// Lists the columns Edit would write for this item, in the order Edit writes them, and
+        /// writes nothing itself. It validates and loads the stored row as Edit does, so it throws
+        /// for the same invalid, missing, stale or refused items. The list is empty when Edit would
+        /// return null.
+        /// </summary>
+        public static async Task<List<VehicleOwnershipChangeAttachmentTypeChange>> EditPreview(VehicleOwnershipChangeAttachmentType VehicleOwnershipChangeAttachmentType)
+        {
+            await BusinessLogic.ValidateBeforePost(VehicleOwnershipChangeAttachmentType, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
+            VehicleOwnershipChangeAttachmentType Old = await CRUD.VehicleOwnershipChangeAttachmentType(VehicleOwnershipChangeAttachmentType);
+            return ChangedColumns(VehicleOwnershipChangeAttachmentType, Old);
+        }
+        /// <summary>
+        /// Compares Name, IsRequired, UpdatedBy, UpdatedOn and IsDeleted of the posted item with
+        /// the stored row and returns one entry for each column that differs.
+        /// </summary>
+        private static List<VehicleOwnershipChangeAttachmentTypeChange> ChangedColumns(VehicleOwnershipChangeAttachmentType Posted, VehicleOwnershipChangeAttachmentType Old)
+        {
+            List<VehicleOwnershipChangeAttachmentTypeChange> Changes = new List<VehicleOwnershipChangeAttachmentTypeChange>();
+            AddChange(Changes, "VehicleOwnershipChangeAttachmentTypeName", A.OTWB.B(2928081),
+                Old.VehicleOwnershipChangeAttachmentTypeName,
+                Posted.VehicleOwnershipChangeAttachmentTypeName, false);
+            AddChange(Changes, "IsRequired", A.OTWB.B(1511143),
+                Old.IsRequired.ToString(CultureInfo.InvariantCulture),
+                Posted.IsRequired.ToString(CultureInfo.InvariantCulture), true);
+            AddChange(Changes, "UpdatedBy", A.OTWB.B(1492412),
+                Old.UpdatedBy.ToString(),
+                Posted.UpdatedBy.ToString(), true);
+            AddChange(Changes, "UpdatedOn", A.OTWB.B(1492464),
+                Utils.ToDateString(Old.UpdatedOn),
+                Utils.ToDateString(Posted.UpdatedOn), false);
+            AddChange(Changes, "IsDeleted", A.OTWB.B(1492516),
+                Old.IsDeleted.ToString(CultureInfo.InvariantCulture),
+                Posted.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            return Changes;
+        }
+        /// <summary>
+        /// Adds an entry only when the two texts differ after Utils.valNull. The entry keeps the
+        /// plain texts for display and the prepared text for Edit. ValNullFlag tells whether
+        /// Utils.valNull is called with its second argument set to true.
+        /// </summary>
+        private static void AddChange(List<VehicleOwnershipChangeAttachmentTypeChange> Changes, string Field, string ColumnText, string OldValue, string NewValue, bool ValNullFlag)
+        {
+            string sOV = ValNullFlag ? Utils.valNull(NewValue, true) : Utils.valNull(NewValue);
+            string sCV = ValNullFlag ? Utils.valNull(OldValue, true) : Utils.valNull(OldValue);
+            if (sOV == sCV) return;
+            Changes.Add(new VehicleOwnershipChangeAttachmentTypeChange
+            {
+                Field = Field,
+                OldValue = OldValue,
+                NewValue = NewValue,
+                SetText = ColumnText + sOV
+            });
         }
         #endregion
         #region Delete
@@ -92,7 +135,8 @@
         #region new List
         /// <summary>
         /// Returns the stored row only if exactly one row matches EntryID, the row versions agree
-        /// and the editor is permitted. Any failure throws.
+        /// and the editor is permitted. Any failure throws. EditPreview loads through here as well,
+        /// so a preview is refused for the same reasons as the write.
         /// </summary>
         public static async Task<VehicleOwnershipChangeAttachmentType> VehicleOwnershipChangeAttachmentType(VehicleOwnershipChangeAttachmentType VehicleOwnershipChangeAttachmentType)
         {
@@ -222,4 +266,29 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// One column that CRUD.Edit would write for an attachment type, as listed by
+    /// CRUD.EditPreview.
+    /// </summary>
+    public class VehicleOwnershipChangeAttachmentTypeChange
+    {
+        /// <summary>
+        /// The property name on VehicleOwnershipChangeAttachmentType.
+        /// </summary>
+        public string Field { get; set; }
+        /// <summary>
+        /// The stored value as plain text.
+        /// </summary>
+        public string OldValue { get; set; }
+        /// <summary>
+        /// The posted value as plain text.
+        /// </summary>
+        public string NewValue { get; set; }
+        /// <summary>
+        /// The column text and prepared value that Edit appends. Internal, so that it is not part
+        /// of what callers outside the assembly see.
+        /// </summary>
+        internal string SetText { get; set; }
+    }
 }
